When several items give nearly the same tax, P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Update_DetailsAboutTax_YegiaIshit_CalculateSingleItem switches to a later one for any saving, even a fraction of an agora. Callers should be able to require a minimum saving before the chosen item changes. Calls that do not ask for this must behave as today.

The routine computes a tax for one item and compares it with the minimum that the caller carries between calls. The test is a strict less-than, so an equal tax leaves the earlier index alone, but any smaller value replaces both the minimum and the index. These are doubles, so two items that are equal in practice can differ by a rounding residue, and that residue then decides which item counts as most effective. The caller has no say in how large a saving has to be.

I will let the caller state the smallest gain as an optional last argument that defaults to zero, and subtract it from the running minimum in the comparison. Rounding both taxes first would be the other route, but it would change the result for every existing call and would fix one precision for all of them. The argument has to follow the ref parameters because C# wants optional parameters last. Existing calls still compile, and subtracting zero leaves the compared value exactly as it is.

Take a running minimum of 1000 held by index 0 and a new tax of 999.995 for index 1. Today the minimum becomes 999.995 and the index becomes 1. With a smallest gain of 0.01 the limit is 999.99, so index 0 and the value 1000 both stay. A new tax of 990 passes that limit and is recorded as it is now. Without the new argument, 999.995 still wins.

The stored minimum remains the real tax of the recorded item, so small savings that were passed over do not move the limit, and the recorded tax is never above the lowest one tested by more than the gain. The starting minimum now has to exceed a real tax by more than the gain for a first item to be recorded; double.MaxValue still does. A negative gain would let a higher tax win, so the parameter comment rules it out. The comments that promise the lowest tax need the same qualification. Tests should pin the default, a saving below the gain, one exactly equal to it (10 from 1000 to 990, which keeps the earlier index) and one above it.

@@ -5,7 +5,8 @@
  * checks. One records a flag per item. The other, for a single item, subtracts a trial amount from
  * a copy of the forward T106 income, computes the tax, and updates a minimum tax and its index
  * through ref parameters, so repeated calls with the same ref variables end with the index of the
- * lowest tax. The next two walk a zvirot list, store a Tlt_BH_Bool verdict from
+ * lowest tax, or of one within the smallest gain that the caller may ask for.
+ * The next two walk a zvirot list, store a Tlt_BH_Bool verdict from
  * BH_WiseRet_Event_AutoWorking_2 on each item, and report whether any verdict was Tlt_True. The
  * last routine runs only when a bruto total passes an epsilon test, and then passes a built
  * description to a routine in BH_WiseRet_Event_AutoWorking_3.
@@ -76,7 +77,10 @@
                         T_BH_WiseRet_One_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_4_One_UseingHonPaturForManakOrHivun,
                         double bH_WiseRet_Event_AutoWorking_4_One_HonPaturAmountToBeApplyForTesting,
                         ref double ref_bH_WiseRet_Event_AutoWorking_4_Min_TaxAfterApplyingHonPatur,
-                        ref int ref_bH_WiseRet_Event_AutoWorking_4_MostEffective_ManakIndex
+                        ref int ref_bH_WiseRet_Event_AutoWorking_4_MostEffective_ManakIndex,
+                        // Smallest tax gain, zero or more, that lets this item replace the one
+                        // recorded earlier. With zero, any lower tax replaces it.
+                        double bH_WiseRet_Event_AutoWorking_4_MinTaxGainToReplaceMostEffective = 0
                         )
         {
             // Tax on the modified copy, compared with the caller's running minimum.
@@ -185,10 +189,12 @@
                                                                               L_BH_ListOfOneTofes106_TempForCalculateTax);
 
 
-                    // Strict less-than, so on equal tax the index recorded earlier stays. The ref
-                    // minimum must start above any real tax for the first passing item to be
-                    // recorded.
-                    if (NumDb_TaxAfterApplyingHonPatur < ref_bH_WiseRet_Event_AutoWorking_4_Min_TaxAfterApplyingHonPatur)
+                    // Strict less-than, so the index recorded earlier stays on equal tax, and also
+                    // when the gain does not exceed the smallest gain asked for. The ref minimum
+                    // must start above any real tax by more than that gain for the first passing
+                    // item to be recorded.
+                    if (NumDb_TaxAfterApplyingHonPatur < ref_bH_WiseRet_Event_AutoWorking_4_Min_TaxAfterApplyingHonPatur
+                                                         - bH_WiseRet_Event_AutoWorking_4_MinTaxGainToReplaceMostEffective)
                     {
                         ref_bH_WiseRet_Event_AutoWorking_4_Min_TaxAfterApplyingHonPatur = NumDb_TaxAfterApplyingHonPatur;
                         // Records the index the caller supplied. This routine never derives or
